The code that produces the contribution and correction CSV files is harder to follow than its job warrants. The two exports are spelled out as parallel copies with their own variables and null checks. The export helper asks for an error list it never uses. The file-writing method keeps all its work inside one large condition, with a path that starts out as null. Simplify this so that each step is stated once and the "no rows, no file" rule is obvious. Written files, returned paths, the order of the work and behaviour on errors must all stay as they are.

The export of contributions and the export of corrections follow the same pattern today. Each builds a creator from sciezkaFolderu and bledyIUwagi, passes it to EksportujDaneDoPliku with the same idPPK, folder and ds, and keeps the resulting path in its own variable. Further down, each variable gets its own null check before it goes into zapisanePliki. Only the creator type differs, yet a reader has to compare two sets of lines to be sure of that.

EksportujDaneDoPliku also takes bledyIUwagi as its last parameter, and its body never touches it. It asks the creator for rows and hands them to ZapiszCSVDoPliku. The list reaches the creators through their constructors, so the parameter suggests that the helper reports something itself when it does not. The method is private, so dropping the parameter only concerns the two calls that I am rewriting anyway.

The third awkward spot is ZapiszCSVDoPliku. It declares sciezkaPliku as null, then puts the path, the deletion of an old file, the configuration and the writing inside a check that dane has something in it. The rule that matters, no rows means no file and a null result, only becomes clear after reading to the end of the block. A guard at the top that returns null says it directly, and the variable then always holds a real path.

For the two exports I want one array of paths whose elements are the two calls, each constructing its creator in place. The null entries are then filtered out in one statement. I considered building both creators first and looping over them, which looks tidy, but it would construct PlikPPKKorekty before the contributions are exported. Both constructors receive the shared list of messages, and whether they write to it still has to be checked, so I prefer not to shift that moment. Array elements are evaluated from first to last, which gives exactly today's sequence: build the contribution creator, export it, build the correction creator, export it.

The failure case needs care. The present comment says that paths are recorded only after both exports finish, and that a throw in the second leaves NazwaPlikow empty even though the first file exists. One could argue with that behaviour, but this is a simplification and not the place to alter it. If the second element throws, the array is never completed and the statement that fills zapisanePliki is not reached, so the comment stays true as written. Calling Add straight after each export would be shorter still, but it would quietly change that result, so I rule it out.

Take a period with two contribution rows and no corrections, with the folder D:\eksport and a contribution file named skladki.csv. Under the present lines sciezkaPlikuSkladki is D:\eksport\skladki.csv, sciezkaPlikuKorekty is null, the first check adds its path and the second adds nothing. Under the new lines the array holds that path and a null, the filter drops the null, and zapisanePliki again holds the single path. With no rows on either side both forms leave the list empty, and CzyUtworzono is false because Count is 0.

Inside the writing method the same inputs behave alike. For an empty array the present condition dane.Length > 0 is false, so the body is skipped and the initial null comes back. The new guard tests dane == null || dane.Length == 0, the exact opposite of the present condition, and returns null before any path is combined. For an array of two rows the guard lets it through, an existing file is deleted, and the header and both records are written. An old file of the same name still survives when there are no rows, since the deletion comes after the guard just as it now sits inside the condition.

The CSV settings must not move at all, because whoever reads these files probably depends on them: the pl-pl culture, the semicolon, quoting of every field, the header and code page 1250. I keep those statements in their present order and only bring them out one level. I also leave the configuration in the method instead of giving it a method of its own. It is used once, its comment explains it well where it stands, and the nesting was what made it hard to read.

No public signature changes, and UtworzPlikiSkladek keeps its parameters and its result. The filter is a standard LINQ Where with AddRange on the existing list, so zapisanePliki stays a List<string> and the code that reads its Count needs no adjustment.

A test should pin four cases: both kinds present, only contributions, only corrections, and neither. For each it should check the returned paths, their order with contributions first, and CzyUtworzono. A fifth, with the correction export throwing after the contribution file is written, should confirm that no paths are recorded. Comparing the bytes of a written file before and after would guard the format.

@@ -56,19 +56,18 @@
                 // and the correction tables before either export runs.
                 cntrl.DajSkladkiIKorektyDoEksportuDoPlikuScaloneDlaW(idPPK, rokMiesiac, rejestrLP, ds);
 
-                //Tworzenie skladek
-                PlikPPKSkladki skladki = new PlikPPKSkladki(sciezkaFolderu, bledyIUwagi);
-                string sciezkaPlikuSkladki = EksportujDaneDoPliku(idPPK, sciezkaFolderu, ds, skladki, bledyIUwagi);
-
-                //Tworzenie korekt
-                PlikPPKKorekty korekty = new PlikPPKKorekty(sciezkaFolderu, bledyIUwagi);
-                string sciezkaPlikuKorekty = EksportujDaneDoPliku(idPPK, sciezkaFolderu, ds, korekty, bledyIUwagi);
+                string[] sciezkiPlikow =
+                {
+                    //Tworzenie skladek
+                    EksportujDaneDoPliku(idPPK, sciezkaFolderu, ds, new PlikPPKSkladki(sciezkaFolderu, bledyIUwagi)),
+                    //Tworzenie korekt
+                    EksportujDaneDoPliku(idPPK, sciezkaFolderu, ds, new PlikPPKKorekty(sciezkaFolderu, bledyIUwagi))
+                };
                 
 
                 // Paths are recorded only after both exports finish. If the second export throws,
                 // NazwaPlikow comes back empty even when the first file was already written.
-                if (sciezkaPlikuSkladki != null) zapisanePliki.Add(sciezkaPlikuSkladki);
-                if (sciezkaPlikuKorekty != null) zapisanePliki.Add(sciezkaPlikuKorekty);
+                zapisanePliki.AddRange(sciezkiPlikow.Where(sciezka => sciezka != null));
 
                 DateTime dtEksportu = DateTime.Now;
                 wynik.NrEksportu = 0;
@@ -92,7 +91,7 @@
         }
 
         private string EksportujDaneDoPliku(string idPPK, string sciezkaFolderu, 
-            DSPPK ds, PlikPPKEksportBazowy plikPPKCreator, List<string> bledyIUwagi)
+            DSPPK ds, PlikPPKEksportBazowy plikPPKCreator)
         {
             object[] recordy = plikPPKCreator.TworzPlik(idPPK, ds);
             return ZapiszCSVDoPliku(sciezkaFolderu, plikPPKCreator.DajNazwePliku(), recordy, plikPPKCreator.DajCSVClassMap());
@@ -101,35 +100,33 @@
         private string ZapiszCSVDoPliku(string sciezkaFolderu, string nazwaPliku, object[] dane, 
             CsvHelper.Configuration.ClassMap classMap)
         {
-            string sciezkaPliku = null;
             // Null or empty data means no file and a null path, which UtworzPlikiSkladek skips.
-            if (dane != null && dane.Length > 0)
+            if (dane == null || dane.Length == 0) return null;
+
+            string sciezkaPliku = Path.Combine(sciezkaFolderu, nazwaPliku);
+
+            if (File.Exists(sciezkaPliku)) File.Delete(sciezkaPliku);
+
+            // The pl-PL culture writes decimals with a comma, e.g. 12.5m as "12,5", and fields
+            // are separated by semicolons. Every field is quoted, and the file uses the
+            // Windows-1250 code page.
+            CsvHelper.Configuration.CsvConfiguration conf = new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.GetCultureInfo("pl-pl"));
+            conf.Delimiter = ";";
+            conf.MissingFieldFound = null;
+            conf.HasHeaderRecord = true;
+            conf.Encoding = System.Text.Encoding.GetEncoding(1250);
+            conf.ShouldQuote = args => true;
+
+            using (var writer = new StreamWriter(sciezkaPliku, false, conf.Encoding))
+            using (var csv = new CsvWriter(writer, conf))
             {
-                sciezkaPliku = Path.Combine(sciezkaFolderu, nazwaPliku);
-
-                if (File.Exists(sciezkaPliku)) File.Delete(sciezkaPliku);
-
-                // The pl-PL culture writes decimals with a comma, e.g. 12.5m as "12,5", and fields
-                // are separated by semicolons. Every field is quoted, and the file uses the
-                // Windows-1250 code page.
-                CsvHelper.Configuration.CsvConfiguration conf = new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.GetCultureInfo("pl-pl"));
-                conf.Delimiter = ";";
-                conf.MissingFieldFound = null;
-                conf.HasHeaderRecord = true;
-                conf.Encoding = System.Text.Encoding.GetEncoding(1250);
-                conf.ShouldQuote = args => true;
-
-                using (var writer = new StreamWriter(sciezkaPliku, false, conf.Encoding))
-                using (var csv = new CsvWriter(writer, conf))
-                {
-                    if (classMap != null) csv.Context.RegisterClassMap(classMap);
-                    // The array is typed object, so the header comes from the first record's
-                    // runtime type, which also picks the registered class map. All records must
-                    // share that type, as each creator returns one type.
-                    csv.WriteHeader(dane[0].GetType());
-                    csv.NextRecord();
-                    csv.WriteRecords(dane);
-                }
+                if (classMap != null) csv.Context.RegisterClassMap(classMap);
+                // The array is typed object, so the header comes from the first record's
+                // runtime type, which also picks the registered class map. All records must
+                // share that type, as each creator returns one type.
+                csv.WriteHeader(dane[0].GetType());
+                csv.NextRecord();
+                csv.WriteRecords(dane);
             }
             return sciezkaPliku;
         }
